Warming up shaders is all or nothing today: every queued shader and keyword combination is compiled inside a single call, so a scene with many materials freezes for the whole of it, and a loading screen cannot redraw or show progress. Let callers also warm up a limited number of combinations per call, learn from each call whether any are left, and ask how many are still waiting. A limit below one should be rejected. Collecting more materials between limited calls must work, and the existing parameterless `WarmUp` must keep finishing everything outstanding at once.

`WarmUp` calls `Variants.WarmUp()` on the one shared collection and then clears it. `AddMaterial` puts each shader and keyword combination straight into that collection, so by the time a loading step calls `WarmUp`, all of them are compiled in one blocking call. The class exists to move shader compile lag away from gameplay, but the lag then lands in one lump. A loading screen has no chance to draw a frame in the middle of it.

The cause is that the collection is the only record of what is waiting, and its own `WarmUp` takes everything it holds. A `ShaderVariantCollection` offers no way to enumerate its contents from a script, so I cannot take the first few entries back out of it. Some Unity versions have a progressive warm-up on the collection itself, but which version this project targets still has to be checked, and I would rather not tie the feature to that. A plain `Queue` of variants beside the collection is enough, and it uses only collection members that have long existed.

I keep `Variants` as the set of everything waiting and add `PendingVariants` as its ordered counterpart. `Variants.Add` returns false when the combination is already present, so `AddMaterial` enqueues only when it returns true. Without that check, twenty materials sharing one shader and one keyword set would take twenty places in the queue, use up a caller's limit on repeats and inflate the waiting count.

The limited overload takes up to `maxVariants` entries from the queue, removes each from `Variants`, puts it into a second collection, `Batch`, and warms and clears only that one. Removing the entry from `Variants` matters: a caller who does a few limited calls and then loses patience can call the parameterless `WarmUp`, which then handles only what is left. That method keeps its two present statements and additionally empties the queue, so the waiting count drops to zero with it.

Take three materials: A and B use shader S with no keywords, and C uses S with `_EMISSION`. Under the present lines the collection ends up with two combinations, and `WarmUp()` compiles both in the same call. Under the new lines the collection and the queue hold two entries each, so `PendingCount` is 2. `WarmUp(1)` compiles the plain combination and returns true, and a second `WarmUp(1)` compiles the `_EMISSION` one and returns false. Calling `WarmUp()` in place of either of them still compiles whatever is outstanding in one go.

A limit of zero or less needs a decision. If the method accepted 0, it would warm nothing and still return true, and a coroutine looping until it gets false would never end. I throw `ArgumentOutOfRangeException` so that the mistake surfaces on the first call, which needs `using System;`. A limit larger than the queue is harmless, because the loop also stops when the queue is empty. `WarmUp(10)` with two waiting entries warms both and returns false.

Spreading the work over frames opens a window in which a shader can be unloaded between being queued and being reached. I skip an entry whose shader has gone instead of handing it to the collections. Such an entry still counts towards the limit of that call, which costs nothing and keeps the loop simple. Materials added between limited calls join the end of the queue, so the order stays first in, first out. If a new material brings a combination that an earlier batch has already handled, it is queued again, just as happens today after a full `WarmUp`.

For existing callers nothing changes: `WarmUp()` keeps its signature and its void result, and the new overload differs by its parameter. The variants are still built for the Normal pass with the material's current keywords; I leave that line alone. The header comment says that everything is warmed in one call and that `WarmUp` empties the collection, which is no longer the whole story, so I reword it.

Tests should pin down that two materials with the same shader and keywords give a `PendingCount` of 1, and that `WarmUp(1)` over two distinct combinations returns true and then false. They should also check that `WarmUp()` after a partial run leaves a count of 0, and that `WarmUp(0)` throws without consuming anything. The state is static and seen materials are remembered, so each test needs freshly created materials and a full `WarmUp()` first.

@@ -1,9 +1,11 @@
 /*
  * Gathers shader/keyword combinations from materials on object hierarchies into one shared variant
- * collection, then warms them all up in one call. CollectMaterialsFromObject and AddMaterial may
- * run any number of times before WarmUp, which empties the collection afterwards. AllMaterials is
- * never cleared, so a material seen once is not queued again after a later WarmUp.
+ * collection, then warms them up, either all in one call or a limited number per call.
+ * CollectMaterialsFromObject and AddMaterial may run any number of times, also between limited
+ * calls. Warmed variants leave the collection. AllMaterials is never cleared, so a material seen
+ * once is not queued again after a later WarmUp.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +26,15 @@
         private static readonly HashSet<Material> AllMaterials
             = new HashSet<Material>();
 
+        /// <summary>
+        /// The waiting variants in the order they were added; Variants cannot be enumerated.
+        /// </summary>
+        private static readonly Queue<ShaderVariantCollection.ShaderVariant> PendingVariants
+            = new Queue<ShaderVariantCollection.ShaderVariant>();
+
         private static ShaderVariantCollection _variants;
+
+        private static ShaderVariantCollection _batch;
 
         private static ShaderVariantCollection Variants
         {
@@ -36,6 +46,29 @@
                 }
                 return _variants;
             }
+        }
+
+        /// <summary>
+        /// Holds only the variants of the current limited warm up; empty between calls.
+        /// </summary>
+        private static ShaderVariantCollection Batch
+        {
+            get
+            {
+                if (_batch == null)
+                {
+                    _batch = new ShaderVariantCollection();
+                }
+                return _batch;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct variants still waiting for warm up.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return PendingVariants.Count; }
         }
 
         public static void CollectMaterialsFromObject(GameObject obj)
@@ -63,13 +96,38 @@
                 return;
             // Only the Normal pass type is registered, with the material's current keywords.
             var variant = new ShaderVariantCollection.ShaderVariant(material.shader, UnityEngine.Rendering.PassType.Normal, material.shaderKeywords);
-            Variants.Add(variant);
+            // Add returns false for a variant that another material has already queued.
+            if (Variants.Add(variant))
+                PendingVariants.Enqueue(variant);
         }
 
         public static void WarmUp()
         {
             Variants.WarmUp();
             Variants.Clear();
+            PendingVariants.Clear();
+        }
+
+        /// <summary>
+        /// Warms up at most maxVariants waiting variants, oldest first.
+        /// Returns true while more are waiting, so it can be called once per frame until false.
+        /// </summary>
+        public static bool WarmUp(int maxVariants)
+        {
+            if (maxVariants <= 0)
+                throw new ArgumentOutOfRangeException("maxVariants");
+            for (var i = 0; i < maxVariants && PendingVariants.Count > 0; i++)
+            {
+                var variant = PendingVariants.Dequeue();
+                // The shader may have been unloaded while the variant was waiting.
+                if (variant.shader == null)
+                    continue;
+                Variants.Remove(variant);
+                Batch.Add(variant);
+            }
+            Batch.WarmUp();
+            Batch.Clear();
+            return PendingVariants.Count > 0;
         }
     }
 }
